A BRVurdering record accepts any value and gives no sign when its contents cannot be right. A clock reference of 13, an update date before the creation date, a negative Stiknr or a missing ElementKode all pass silently into import and export.

Callers should be able to ask a record for its inconsistencies and get one readable message per problem, or an empty result when there are none. Klasse has no known limit and stays unchecked. Assigning values and the XML that is written must remain exactly as they are, so that existing files still load.

The properties here are thin wrappers over a property store. The setter of Urreference2 hands its value to SetPropValue, and the setters of DatoOprettet, ElementKode and Stiknr do the same. None of them looks at the value first. The comment on Klasse says this openly: any int that reaches the setter is passed on as given. That suits a class whose main job is to carry XML values, but a wrong value is then never noticed at the record itself.

The consequence shows up in the callers. The import mapping copies Urreference1 and Urreference2 straight into clock position fields, and it looks up a node entry whose sort order equals Stiknr, taking no depth when nothing matches. An impossible clock value therefore travels on unchanged, and an impossible Stiknr probably just ends as a missing depth with no explanation.

The obvious place to stop bad values would be the setters, but I reject that. XmlSerializer assigns properties through the same setters, so a throwing setter would turn a file that loads today into one that fails to load. Clamping would be worse, because it would silently change data that somebody delivered. A check that runs on demand and only reports keeps both loading and writing as they are.

I therefore want one public method, FindInconsistencies, that returns a list of messages. It returns an empty list rather than null for a clean record, so a caller can loop over it or test its Count without a special case. Each call builds a new list, which means the result reflects the values at that moment and a caller may modify it freely. Returning all problems at once is more useful than throwing on the first one, because a person correcting a delivery wants the whole set.

The individual rules sit beside the properties they concern, as small private methods, and FindInconsistencies only calls them in a fixed order. That way, somebody who changes a property sees its rule in the same place. XmlSerializer works with public properties and fields, so neither the private methods nor the two private constants can add an element to the output.

The clock rule accepts 1 to 12 for both Urreference1 and Urreference2. The two values are checked separately, and a record with only one of them set is not reported, since a finding at a single position is perfectly sensible. The comparisons work on int? directly: with a null operand both `<` and `>` give false, so an absent value passes without an explicit test. I am assuming that 0 is not used as a notation for twelve o'clock, and that still has to be checked against real deliveries.

The date rule needs more care than a plain comparison. DatoOprettet may carry a time of day while DatoOpdateret holds only a date, which becomes midnight. Comparing the full values would then report a record updated on the day it was created. Comparing calendar days avoids that, at the cost of not noticing a wrong order within one day, which I accept.

Time zones are the second trap with the dates. Comparing two DateTime values ignores their Kind, and text with an offset is probably read as Local while text ending in Z is probably read as Utc. When both kinds are known and differ, I convert both values to UTC before taking the day. When either kind is Unspecified there is nothing reliable to convert from, so the days are compared as they stand.

ElementKode is read through GetPropValue<int>, so a caller cannot see from the property alone that it was never supplied; it most likely reads as 0. I do not want to treat 0 itself as the mark of absence, because 0 might be an assigned code. ShouldSerializeElementKode is what decides whether the element is written, and it presumably follows the same IsPropValueNull pattern as ShouldSerializeStiknr. Asking that method ties the message to exactly the case where the serializer leaves the element out.

For Stiknr I report only negative numbers. The value is matched against a sort order, and a sort order probably never goes below zero, but it could well start at 0, so 0 passes. Whether a given Stiknr really has a matching node entry cannot be decided from one record, so that question stays with the import code. Null remains acceptable because the property is nullable.

Klasse stays unchecked. An upper limit may differ between versions of the format, and nothing in this class states one, so any bound I picked would be a guess that produces false messages. Its comment does need rewording, though: it says that this class applies no range check, which stops being true once the class checks the clock values. The new wording speaks of the setter alone and says that FindInconsistencies leaves Klasse out.

Take a record with ElementKode 5, Urreference1 13 and Stiknr -1. Under the present lines both odd values are stored and nothing in the class comments on them. Under the new lines they are stored just the same, but FindInconsistencies returns two messages: "Urreference1 is 13, outside the clock positions 1 to 12." and "Stiknr is -1, but must not be negative." If Urreference1 is 12 and Stiknr is 0 instead, the list is empty.

For the dates, take DatoOprettet 2020-05-04 13:20 and DatoOpdateret 2020-05-04 00:00, both of Unspecified kind. The new check returns nothing for them, because the days are equal. With DatoOpdateret 2020-05-03 it returns "DatoOpdateret (2020-05-03) is earlier than DatoOprettet (2020-05-04)." The text is formatted with the invariant culture, so the dates and the minus sign look the same on every machine.

Tests should pin the clock bounds at 0, 1, 12 and 13 for each of the two properties, and Stiknr at -1, 0 and null. They should cover the date rule with equal days, reversed days, one missing date, and a Local and Utc pair. A record without ElementKode should give one message, while a record with ElementKode explicitly set to 0 needs a test to confirm how IsPropValueNull treats it. Finally, serializing a record before and after a call to FindInconsistencies should give identical XML, and a file with a clock value of 13 should still load.

@@ -7,7 +7,9 @@
  */
 using TORLATIX.ValvaRia.DataExchange.Standards.Common.XmlModels;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORLATIX.ValvaRia.DataExchange.Standards.DanDas.DanDasCommon.Entities
@@ -29,6 +31,21 @@
             get { return GetPropValue<int?>(nameof(Urreference2)); }
             set { SetPropValue<int?>(value, nameof(Urreference2)); }
         }
+        private const int FirstClockPosition = 1;
+        private const int LastClockPosition = 12;
+        /// <summary>
+        /// Used for Urreference1 and Urreference2 alike. A null position is accepted, because both
+        /// comparisons are false for null.
+        /// </summary>
+        private static void CheckClockPosition(string propName, int? position, ICollection<string> problems)
+        {
+            if (position < FirstClockPosition || position > LastClockPosition)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside the clock positions {2} to {3}.",
+                    propName, position, FirstClockPosition, LastClockPosition));
+            }
+        }
         public virtual string Bemaerkning
         {
             get { return GetPropValue<string>(nameof(Bemaerkning)); }
@@ -44,6 +61,32 @@
             get { return GetPropValue<DateTime?>(nameof(DatoOprettet)); }
             set { SetPropValue<DateTime?>(value, nameof(DatoOprettet)); }
         }
+        /// <summary>
+        /// Compares calendar days only, because one date may carry a time of day while the other
+        /// holds midnight. Dates whose kinds are both known but differ are converted to UTC first.
+        /// </summary>
+        private void CheckDateOrder(ICollection<string> problems)
+        {
+            if (!DatoOprettet.HasValue || !DatoOpdateret.HasValue)
+            {
+                return;
+            }
+            DateTime created = DatoOprettet.Value;
+            DateTime updated = DatoOpdateret.Value;
+            if (created.Kind != updated.Kind
+                && created.Kind != DateTimeKind.Unspecified
+                && updated.Kind != DateTimeKind.Unspecified)
+            {
+                created = created.ToUniversalTime();
+                updated = updated.ToUniversalTime();
+            }
+            if (updated.Date < created.Date)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} ({1:yyyy-MM-dd}) is earlier than {2} ({3:yyyy-MM-dd}).",
+                    nameof(DatoOpdateret), updated, nameof(DatoOprettet), created));
+            }
+        }
         public virtual string Initialer
         {
             get { return GetPropValue<string>(nameof(Initialer)); }
@@ -68,6 +111,19 @@
             set { SetPropValue<int>(value, nameof(ElementKode)); }
         }
         /// <summary>
+        /// The plain int cannot show that no code was supplied, so this asks the method that
+        /// decides whether the element is written. The value 0 itself is not treated as missing.
+        /// </summary>
+        private void CheckElementKode(ICollection<string> problems)
+        {
+            if (!ShouldSerializeElementKode())
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has no value and is left out of the output.",
+                    nameof(ElementKode)));
+            }
+        }
+        /// <summary>
         /// Maaling and MaalingBST are stored and checked separately, so an integer form and a text
         /// form may both be written, or only one of them.
         /// </summary>
@@ -87,8 +143,9 @@
             set { SetPropValue<string>(value, nameof(ObsKategori)); }
         }
         /// <summary>
-        /// This class applies no range check, so any int that reaches the setter is passed to
-        /// SetPropValue as given.
+        /// The setter applies no range check, so any int that reaches it is passed to
+        /// SetPropValue as given. FindInconsistencies leaves Klasse out, because no limit for it
+        /// is known here.
         /// </summary>
         public virtual int? Klasse
         {
@@ -117,6 +174,19 @@
         {
             get { return GetPropValue<int?>(nameof(Stiknr)); }
             set { SetPropValue<int?>(value, nameof(Stiknr)); }
+        }
+        /// <summary>
+        /// Null and 0 are accepted. Whether a matching entry exists cannot be decided from this
+        /// record alone.
+        /// </summary>
+        private void CheckStiknr(ICollection<string> problems)
+        {
+            if (Stiknr < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must not be negative.",
+                    nameof(Stiknr), Stiknr));
+            }
         }
         /// <summary>
         /// XmlSerializer binds each method by the exact pattern ShouldSerialize plus property name,
@@ -183,5 +253,20 @@
         {
             return !IsPropValueNull(nameof(Stiknr));
         }
+        /// <summary>
+        /// Returns one message for each value that cannot be right, or an empty list when nothing
+        /// is wrong. It only reports: no value is changed, and neither the setters nor the
+        /// serializer call it, so a record with problems can still be read and written.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            CheckClockPosition(nameof(Urreference1), Urreference1, problems);
+            CheckClockPosition(nameof(Urreference2), Urreference2, problems);
+            CheckDateOrder(problems);
+            CheckElementKode(problems);
+            CheckStiknr(problems);
+            return problems;
+        }
     };
 }
